Each small component in this test is checked in only one direction. The station doors are seen to open on both leaves, but only the first leaf is checked for closing, and nothing shows they open a second time. The debug movers are driven with w, d, up and left only, although the comment says a/d turn and the arrows move and turn. The other trucks' digital readout is never seen to fall back to zero after braking. I want every component exercised going and coming back, so that a one-sided regression cannot pass.

The test drives one long session through `K` commands and then reads transforms back. Around the cargo station it moves the tractor's transform into the doorway and waits 50 frames. It asserts that both `kapi1` and `kapi2` are past 45 degrees. It puts the truck back, waits 100 frames, and then asserts only `kapi1.localEulerAngles.z < 20f`. A door controller that closed the first leaf and left the second open would pass. So would one that opened once and never again, because the doorway is visited only once.

The debug movers have the same gap. "Obje" takes `tus w 50` and is expected at z 21, then `tus d 90` and is expected at a yaw of 90. "SerbestKamera" takes `tus up 10` and is expected at z 200, then `tus left 18` and is expected at a yaw of 270. The comment above names a/d for turning and the arrows in general for moving and turning. Yet `a`, `right` and `down` are never pressed. If one of those key bindings broke or had its sign flipped, nothing here would notice.

The digital readout for the other trucks (`Kyt50`) is checked at rest ("0") and after 300 frames of throttle (above 5 and within 2 degrees of the needle). It is never checked on the way down. Text that stopped refreshing would keep its last value, and that failure would not show. The Volvo section already brakes with `birak 1` / `bas 2` / `bekle 400` and checks its needle back at its stop. The digital case should close the same way.

I keep this as sharper checks inside the one session rather than new facts. `Surus` and `K` probably come from the shared session helper imported with `using static Oturum`. The scene state (truck position, active objects found by `Bul`) builds up step by step, and a separate fact would need its own drive setup. I add steps to the existing flow, and no existing assertion is loosened or moved.

For the doors, the open and closed conditions now appear several times. I pull them into a small static helper beside `Bul` that asserts both leaves past 45 degrees or both under 20. The doorway visit then runs twice in a loop. The first pass keeps every old check: open on both leaves after 50 frames, closed after 100. The only change is that `kapi2` must now close too, which is stricter. The second pass shows the controller reacts again. The truck's saved position `yer` is restored at the end of each pass, so the gauge section that follows starts where it started before.

For "Obje" I record its z and x before the first `w` and its yaw after that first move. After `d 90` gives 90, `a 90` must bring the yaw back to the recorded heading. I compare with `Mathf.DeltaAngle`, so that 359.9 and 0.1 both count as zero. Then a second `w 50` should carry it the same distance again along the same line. If it starts at some z0 and reaches 21 after the first press, the second press should leave it at 21 + (21 − z0), with x unchanged. Take z0 = 0 as an example. Today the object ends the block at z 21 with a yaw of 90. With the new lines it passes through 90, returns to 0, and ends at z 42 with x still at its start. If `a` did nothing, the yaw would stay at 90, the DeltaAngle check would read 90 instead of 0, and the check would fail.

For "SerbestKamera" I record z before `up 10` and expect `down 10` to return it there. I record its yaw before `left 18` and expect `right 18` to return it to that yaw. This probably relies on the down arrow moving backward at the same rate as up moves forward, which is what "arrows move" suggests. The down check runs before any turn, while the camera still faces the way it started, so the reverse move lies on the same axis as the forward one. Both existing absolute checks, 200 and 270, stay exactly as they are.

For the digital readout I release the throttle and brake for 400 frames, which is the same sequence the Volvo section uses. Then I expect the text to read "0" and the needle to sit within 2 degrees of zero. I use DeltaAngle so that a needle resting just below zero still counts. Acceleration here lasts only 300 frames against the Volvo's 700, so 400 frames of braking is probably more than enough to stop. With the readout refreshed twice a second, the last refresh after stopping has plenty of time to land.

There are some edge cases. All door angles are read as `localEulerAngles.z` in 0–360, exactly as the existing checks read them, so the helper does not change how a closed door is judged. The mover turn checks compare against recorded headings rather than assuming 0, so the test does not depend on the objects' starting yaw. I update the header comment and the door comment to say that each component is checked in both directions.

A wrong binding, a door leaf stuck open, a door that reacts once, or a stale readout should now each fail one named assertion. Until now each of those slipped through.

@@ -6,10 +6,19 @@
 
 // The small components where the scenes put them: the dashboard gauges and the ornament on the
 // truck, the guide marker and the station arrow, the cargo station's door and billboard trailer,
-// and the debug movers on their keys.
+// and the debug movers on their keys; each one checked going and coming back.
 public class KucukBilesenTestleri
 {
     static Transform Bul(string ad) { return Engine.AllObjects().First(g => g.name == ad && g.activeInHierarchy).transform; }
+
+    // Both leaves of the cargo station's door stand open (past 45 degrees) or closed (under 20).
+    static void Kapilar(KapiKontrol kapi, bool acik)
+    {
+        if (acik)
+            Assert.True(kapi.kapi1.localEulerAngles.z > 45f && kapi.kapi2.localEulerAngles.z > 45f);
+        else
+            Assert.True(kapi.kapi1.localEulerAngles.z < 20f && kapi.kapi2.localEulerAngles.z < 20f);
+    }
 
     [Fact]
     public void BilesenlerCalisir()
@@ -28,16 +37,20 @@
         ReklamSecici pano = Bul("YukIstasyonu(Clone)").GetComponentInChildren<ReklamSecici>();
         Assert.Same(pano.reklamResimleri[pano.yukCesidiOku()], pano.reklamPanosu.GetComponent<Renderer>().material.mainTexture);
 
-        // The truck in the station's doorway opens the doors; gone, they close.
+        // The truck in the station's doorway opens the doors; gone, they close. Both leaves do it,
+        // and again the next time it pulls in.
         KapiKontrol kapi = Bul("Kapi").GetComponent<KapiKontrol>();
         Transform kamyon = Cekici.transform;
         Vector3 yer = kamyon.position;
-        kamyon.position = kapi.transform.position + Vector3.up;
-        K("bekle 50");
-        Assert.True(kapi.kapi1.localEulerAngles.z > 45f && kapi.kapi2.localEulerAngles.z > 45f);
-        kamyon.position = yer;
-        K("bekle 100");
-        Assert.True(kapi.kapi1.localEulerAngles.z < 20f);
+        for (int i = 0; i < 2; i++)
+        {
+            kamyon.position = kapi.transform.position + Vector3.up;
+            K("bekle 50");
+            Kapilar(kapi, true);
+            kamyon.position = yer;
+            K("bekle 100");
+            Kapilar(kapi, false);
+        }
 
         // Gauges: the Volvo speed gauge rests at its stop and moves along its sweep as the speed
         // grows; the fuel gauge takes the fuel needle's angle as its length.
@@ -69,15 +82,30 @@
         Assert.Equal(3.6f, Mathf.DeltaAngle(aci, klavuz.eulerAngles.y), 1);
 
         // Debug movers: w forward and a/d turn "Obje"; arrows move and turn "SerbestKamera".
+        // Each key is undone by its opposite.
         Transform obje = Bul("Obje"), serbest = Bul("SerbestKamera");
+        float objeZ = obje.position.z, objeX = obje.position.x;
         K("tus w 50");
         Assert.Equal(21f, obje.position.z, 1);
+        float objeAci = obje.eulerAngles.y;
         K("tus d 90");
         Assert.Equal(90f, obje.eulerAngles.y, 1);
+        K("tus a 90");
+        Assert.Equal(0f, Mathf.DeltaAngle(objeAci, obje.eulerAngles.y), 1);
+        // Facing as before, w carries it the same distance again, straight on.
+        K("tus w 50");
+        Assert.Equal(21f + (21f - objeZ), obje.position.z, 1);
+        Assert.Equal(objeX, obje.position.x, 1);
+        float serbestZ = serbest.position.z;
         K("tus up 10");
         Assert.Equal(200f, serbest.position.z, 1);
+        K("tus down 10");
+        Assert.Equal(serbestZ, serbest.position.z, 1);
+        float serbestAci = serbest.eulerAngles.y;
         K("tus left 18");
         Assert.Equal(270f, serbest.eulerAngles.y, 1);
+        K("tus right 18");
+        Assert.Equal(0f, Mathf.DeltaAngle(serbestAci, serbest.eulerAngles.y), 1);
 
         // The other trucks read the speed needle out digitally.
         Surus(("Kyt50", 1));
@@ -92,5 +120,12 @@
         // It shows the needle's angle, refreshed twice a second.
         Assert.True(int.Parse(dijital.text) > 5);
         Assert.InRange(hiz.localEulerAngles.z - int.Parse(dijital.text), -2f, 2f);
+
+        // Braked to a stop, the readout falls back to zero with the needle.
+        K("birak 1");
+        K("bas 2");
+        K("bekle 400");
+        Assert.Equal("0", dijital.text);
+        Assert.InRange(Mathf.DeltaAngle(0f, hiz.localEulerAngles.z), -2f, 2f);
     }
 }
